The checkbox panel always opens directly under the combo box at a fixed height of 174 pixels. When the box sits near the bottom edge of its parent, most of that panel falls outside the parent and cannot be reached. Let the panel open above the box when the space below is too small, and shorten it when neither side can hold it, though never below 60 pixels. Parents that scroll or size themselves should behave as now. Also make the height settable through a PanelHeight property, default 174, rejecting values under 60.

The drop-down handler gives the panel the width of the box, a height of 174, and a location whose top is one pixel above the bottom edge of the box. It asks nothing about the parent. The comment there says the panel is a sibling of the box in Parent.Controls, and this is the root of the trouble: a child control is clipped to its parent's client area, whereas a native drop-down list is a window of its own that can hang over the edge of a form.

A concrete case shows the cost. Take a parent with a client height of 300 and a box with Top 250 and Height 21. The panel is placed at 270 and runs to 444, so only 30 of its 174 pixels are inside the parent. The user sees a sliver of the list and has no way to get at the rest, because the parent in this case has no scroll bars.

The fixed height is the second half of the same problem. A box with three entries and a box with forty get the same 174 pixels, and a form that is tight on space cannot ask for less. Where the panel goes and how tall it is have to be decided together, since whether it fits depends on the height, so I treat them as one feature.

I considered moving the panel out of the parent, into the form or a separate popup window. That would avoid clipping more thoroughly, but it changes who owns the panel, how coordinates are translated and how focus behaves when it closes. Staying with a sibling control and choosing a better rectangle is far smaller. It also leaves the order of the handler alone: set the bounds, show the panel, then switch the box to Simple style.

The rule I want is simple. If the full height fits between the usual top position and the parent's client height, the panel opens exactly where it does today. Otherwise I compare the room on both sides and take the larger. If the upper side wins, the panel's bottom edge overlaps the top of the box by one pixel, mirroring the overlap used below. If the chosen side is still shorter than the wanted height, the panel is cut down to the room available.

With the example above, the room below is 300 minus 270, which is 30, and the room above is 251. The panel therefore goes above at its full 174 pixels, from 77 to 251, entirely inside the parent. For the tighter case, take a client height of 200 and a box with Top 80 and Height 21. Today the panel runs from 100 to 274 and loses its last 74 pixels. Under the new rule the room below is 100 and the room above 81, so it stays below with a height of 100.

Shrinking needs a floor, because in a very small parent the room can be a few pixels or even negative if the box is partly outside. I use 60 pixels as that floor, so the panel is still clipped in such a parent, but it never gets a useless or negative height. The same number serves as the lower bound for the new property. Smaller values raise ArgumentOutOfRangeException, which seems better than quietly changing what the caller or the designer typed.

Two kinds of parent should keep the current behaviour. One with AutoScroll turned on can be scrolled down to the panel, and one with AutoSize can grow to hold it, so for them the present placement below at full height is not a dead end. Flipping there would alter forms that already work. I also keep the plain placement when there is no parent: the present lines never touch Parent in this handler, so opening without one must not start throwing now that the client height is read.

The bounds have to be worked out before the box switches to Simple style, as the present location is, because that style can give the box a different height. For the same reason I do not recompute while the panel is open. Setting PanelHeight with the panel showing therefore takes effect at the next opening, and the property's comment says so. A parent resized while the panel is open does not reposition it either, which matches the handler today, since it positions the panel only on opening.

PanelHeight carries a default-value attribute of 174, so the forms designer should write nothing for boxes that leave it alone, and existing forms need no change. The attributes live in System.ComponentModel, which calls for one more using directive. The summary at the head of the file says the panel is placed just under the box, and that stops being the whole truth, so it has to mention the other position.

One thing still has to be checked outside this class: how CheckComboBoxPanel lays out its own children. If it docks or anchors them, a shorter panel will probably show a shorter list and work well. If it positions them at fixed offsets, a shorter panel would hide its lower part, much as clipping by the parent does now, so the automatic shrinking is unlikely to be worse than today. A height chosen through the property does rest on that layout, though.

Tests should pin the rectangle for a few geometries: a box with ample room below, which must still get 174 pixels starting one pixel above its bottom edge; the 300-pixel parent, where the panel ends up at 77; the 200-pixel parent, where it is 100 high; and the first of the tight parents again with AutoScroll on, where it must remain at 270. Beyond that, PanelHeight should accept 60, reject 59, and read 174 on a fresh box.

@@ -1,6 +1,7 @@
 /*
  * A combo box whose own drop-down list is shrunk to one pixel and replaced by a CheckComboBoxPanel
- * of checkboxes, placed just under it. Opening the drop-down shows the panel and switches the box
+ * of checkboxes, placed just under it, or just above it when the parent has too little room below.
+ * PanelHeight sets the wanted height. Opening the drop-down shows the panel and switches the box
  * to Simple style. Closing the panel switches it back to DropDown style. Each check change, and
  * each close, rewrites Text as the checked texts joined by ";". Key events are all marked handled,
  * so text cannot be typed. The panel lives in the parent's Controls, so the box needs a parent
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,13 +17,42 @@
 
 public class CheckComboBox : ComboBox
 {
+   private const int DefaultPanelHeight = 174;
+
+   // The panel is never made lower than this, even when the parent has less room.
+   private const int MinimumPanelHeight = 60;
+
    private CheckComboBoxPanel _panel;
+   private int _panelHeight = DefaultPanelHeight;
 
    public System.Collections.Generic.IEnumerable<string> CheckedItems
    {
       get
       {
          return _panel.CheckedItems;
+      }
+   }
+
+   /// <summary>
+   /// Wanted height of the panel in pixels, at least 60. The panel is lower than this only when the
+   /// parent has too little room on both sides of the box. A new value applies at the next opening.
+   /// </summary>
+   [Category("Behavior")]
+   [DefaultValue(DefaultPanelHeight)]
+   [Description("The height, in pixels, of the panel of checkboxes.")]
+   public int PanelHeight
+   {
+      get
+      {
+         return _panelHeight;
+      }
+      set
+      {
+         if (value < MinimumPanelHeight)
+         {
+            throw new ArgumentOutOfRangeException("value");
+         }
+         _panelHeight = value;
       }
    }
 
@@ -73,14 +104,47 @@
 
    void CheckComboBox_DropDown(object sender, EventArgs e)
    {
-      _panel.Width = this.Width;
-      _panel.Height = 174;
-      // Parent coordinates work here because the panel is a sibling in Parent.Controls. The -1
-      // overlaps the box's bottom edge by one pixel, and the height is fixed at 174 whatever the
-      // item count.
-      _panel.Location = new Point(this.Left, this.Top + this.Height - 1);
+      // Worked out before the switch to Simple style, which can change the height of the box.
+      _panel.Bounds = GetPanelBounds();
       _panel.Visible = true;
       this.DropDownStyle = ComboBoxStyle.Simple;
+   }
+
+   /// <summary>
+   /// Parent coordinates work here because the panel is a sibling in Parent.Controls. The panel
+   /// overlaps the edge of the box by one pixel, whichever side it opens on.
+   /// </summary>
+   Rectangle GetPanelBounds()
+   {
+      Rectangle bounds = new Rectangle(this.Left, this.Top + this.Height - 1, this.Width, _panelHeight);
+      if (this.Parent == null || ParentCanReveal())
+      {
+         return bounds;
+      }
+
+      int roomBelow = this.Parent.ClientSize.Height - bounds.Top;
+      if (_panelHeight <= roomBelow)
+      {
+         return bounds;
+      }
+
+      int roomAbove = this.Top + 1;
+      int room = Math.Max(roomAbove, roomBelow);
+      bounds.Height = Math.Max(MinimumPanelHeight, Math.Min(_panelHeight, room));
+      if (roomAbove > roomBelow)
+      {
+         bounds.Y = roomAbove - bounds.Height;
+      }
+      return bounds;
+   }
+
+   /// <summary>
+   /// A parent that scrolls or sizes itself can still show a panel that runs past its bottom edge.
+   /// </summary>
+   bool ParentCanReveal()
+   {
+      ScrollableControl scrollable = this.Parent as ScrollableControl;
+      return this.Parent.AutoSize || (scrollable != null && scrollable.AutoScroll);
    }
 
    void CheckComboBox_ParentChanged(object sender, EventArgs e)
